When stock requisition reasons are loaded through a descriptor, the caller gets RowCount back but never learns which page the collection ended up on. If that differs from the requested page, a pager shows the wrong position beside the rows. After a successful load, both descriptor overloads should leave the collection's page number in the descriptor's PageNumber. A failed load should still return null, zero RowCount and keep the requested page. The two overloads currently repeat the whole load sequence, so it should be stated once for both. Loading by filter alone must behave as today.

The two overloads that take a descriptor treat it as a two-way object. They copy ordering and paging into the business collection, load it, and write RowCount back. PageNumber travels only one way: it goes in through SetLoadParameters and nothing returns it. The comment in the first overload says so openly, and adds that some other service collections do write it back.

That matters when the collection does not stay on the page it was asked for. I expect it can move, probably when the requested page lies beyond the last one, because otherwise the other service collections would have little reason to report a page at all. I have to check that in the business layer. The wrapper should not need to know the rule, though; it only needs to pass on what the collection says after loading.

Take a descriptor with PageNumber 5 and RowsPerPage 20, and suppose the collection finds 42 rows and settles on page 3. Under the present lines the caller gets the rows of page 3 and RowCount 42, while the descriptor still says page 5. A pager built from that descriptor points at a page that does not match the rows. With the new lines RowCount is still 42 and PageNumber becomes 3, so rows, total and position agree.

If the collection stays where it was told, the write-back changes nothing a caller can see. A request for page 2 that remains on page 2 ends with PageNumber 2 both before and after. The visible difference is therefore limited to loads where the collection itself changed the page.

Failure needs its own decision. Today a failed load sets RowCount to 0 and returns null, and I keep both. I do not copy the page number in that case, because a collection that failed to load has no meaningful page to report. With the same descriptor and a failing load, the result is null, RowCount 0 and PageNumber 5 under both versions. Keeping the requested page also lets a caller retry with the same descriptor.

The smallest fix would be one extra assignment in each descriptor overload. I prefer not to do that, because the two bodies are already the same sequence written twice: set parameters, load, report, then fill or return null. Only the way the collection is constructed differs. A second reported value pasted into both copies makes it easier for them to drift apart, and then one overload would report a page and the other would not.

So each overload keeps constructing its own collection and hands it to a shared private method, LoadPage. The unfiltered overload goes on using the parameterless constructor. I do not route it through Filter.All, tempting as that is, because whether the two constructors are equivalent is a business-layer matter and this work does not depend on it. The filtered overload keeps its cast and passes args along exactly as it does now.

Reporting gets its own small method, SetLoadResults, as the mirror of SetLoadParameters. One says what goes into the collection and the other says what comes out, and the success and failure rules sit together in one place. I considered writing the page inside SetLoadParameters, but that runs before Load, when the collection only holds the value just given to it, so it would tell the caller nothing.

Order of operations is worth preserving. The descriptor is currently updated after Load and before FillList enumerates the collection, and LoadPage keeps that order. If enumeration were to throw, the descriptor would already hold the reported values, just as RowCount does now. A null descriptor also still fails while the parameters are being set, since I add no special handling for it.

The overload without a descriptor has nowhere to report anything, so it does not go through LoadPage. Making the descriptor optional in the shared method would merge all three, but it would also let a null descriptor passed to the paged overloads slip through silently, which is a worse contract. I only shorten its ending to the same conditional return that LoadPage uses. It still gives a list on success and null on failure.

One consequence deserves mention for callers: a descriptor reused for a later load now starts from the page the collection reported, not from the one first requested. For a pager that is the sensible starting point, but it is a noticeable change, so I put it in the documentation of the unfiltered overload and let the filtered one refer to the same reporting. The header comment and the remark about PageNumber not being written back would become false, so both have to follow.

Tests should pin the descriptor after each kind of load. For both descriptor overloads, a successful load should leave RowCount and PageNumber equal to the collection's values, including a request beyond the last page if the collection does adjust it. A failing load should give null, RowCount 0 and an untouched PageNumber. The filter-only overload needs a check that it still returns a list on success and null on failure. Since the collections are constructed inside these static methods, such tests probably have to run against a real or prepared data source.

@@ -1,8 +1,9 @@
 /*
  * Wraps StockRequisitionReasonCollection so the service layer gets lists of
  * SlStockRequisitionReason. Two Load overloads copy ordering and paging from a descriptor and
- * report RowCount back into it. A third loads by filter alone, using the collection's own
- * defaults. Each call uses a new business collection, and a failed load returns null.
+ * report RowCount and PageNumber back into it. A third loads by filter alone, using the
+ * collection's own defaults. Each call uses a new business collection, and a failed load
+ * returns null.
  */
 using System.Collections.Generic;
 
@@ -24,36 +25,23 @@
             ByType
         }
 
+        /// <summary>
+        /// After a successful load the descriptor holds the collection's RowCount and PageNumber, so
+        /// a descriptor that is used again starts from the page reported here.
+        /// </summary>
         public static IEnumerable<SlStockRequisitionReason> Load(SlObjectCollectionDescriptor descriptor)
         {
             StockRequisitionReasonCollection reasons = new StockRequisitionReasonCollection();          
-            SetLoadParameters(descriptor, reasons);
-            var loaded = reasons.Load();
-            // RowCount is zeroed on failure. Unlike some service collections, no PageNumber is
-            // written back from this wrapper.
-            descriptor.RowCount = loaded ? reasons.RowCount : 0;
-
-            if (loaded)
-            {
-                return FillList(reasons);
-            }
-            else
-                return null;
+            return LoadPage(descriptor, reasons);
         }
 
+        /// <summary>
+        /// Reports into the descriptor in the same way as the overload without a filter.
+        /// </summary>
         public static IEnumerable<SlStockRequisitionReason> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
             StockRequisitionReasonCollection reasons = new StockRequisitionReasonCollection((StockRequisitionReasonCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, reasons);
-            var loaded = reasons.Load();
-            descriptor.RowCount = loaded ? reasons.RowCount : 0;
-
-            if (loaded)
-            {
-                return FillList(reasons);
-            }
-            else
-                return null;
+            return LoadPage(descriptor, reasons);
         }
 
         /// <summary>
@@ -63,16 +51,38 @@
         public static IEnumerable<SlStockRequisitionReason> Load(Filter filter, params object[] args)
         {
             StockRequisitionReasonCollection reasons = new StockRequisitionReasonCollection((StockRequisitionReasonCollection.Filter)filter, args);
-            var loaded = reasons.Load();
-            if (loaded)
-            {
-                return FillList(reasons);
-            }
-            else
-                return null;
+            return reasons.Load() ? FillList(reasons) : null;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Load sequence shared by the descriptor overloads. The descriptor is updated before the
+        /// list is filled, and null is returned when the load fails.
+        /// </summary>
+        private static IEnumerable<SlStockRequisitionReason> LoadPage(SlObjectCollectionDescriptor descriptor, StockRequisitionReasonCollection reasons)
+        {
+            SetLoadParameters(descriptor, reasons);
+            var loaded = reasons.Load();
+            SetLoadResults(descriptor, reasons, loaded);
+
+            return loaded ? FillList(reasons) : null;
+        }
+
+        /// <summary>
+        /// Counterpart of SetLoadParameters. On failure RowCount is zeroed and PageNumber keeps the
+        /// page that was requested.
+        /// </summary>
+        private static void SetLoadResults(SlObjectCollectionDescriptor descriptor, StockRequisitionReasonCollection reasons, bool loaded)
+        {
+            if (loaded)
+            {
+                descriptor.RowCount = reasons.RowCount;
+                descriptor.PageNumber = reasons.PageNumber;
+            }
+            else
+                descriptor.RowCount = 0;
+        }
 
         /// <summary>
         /// Copies only the four order and paging values onto the business collection, leaving any
